Session events from a co-op transport can still take effect after that transport has been replaced or removed. One raised off the game thread waits in a queue, and when it runs it is treated as coming from whatever is mounted by then, so mods may be told about a judged case or a rule change that no longer belongs to the running session. A transport whose hookup fails halfway can also stay partly subscribed. Only the attached transport's events, including any raised while it is being attached, should take effect; late ones should be dropped, judged cases included.

The three transport events all go through `OnMain`, which takes nothing but an `Action`. If the call is already on the game thread it goes to `Step` immediately; otherwise it is posted to `MainThreadQueue` and `Step` runs it later. Neither path records which transport raised the event, and `Step` only wraps the action in a try. So there is a gap between arrival and execution in which the mounted transport can change, and nothing afterwards can tell.

That gap is reachable, because `NetService` calls `SessionMods.Detach(old)` and `SessionMods.Attach(p)` around a transport switch. Unsubscribing stops future events but does nothing about actions already queued. It also does nothing about a transport thread that is in the middle of invoking its handler list when the handlers are removed, since that thread still holds the old list.

Take a judged case raised from a network thread as player 1, key "murder:12", correct, reward 50, with the transport detached before the queue drains. Under the present lines the queued action runs, passes the role check unless the local player is a client, and goes on to report the case for a session that is over, possibly to mods now playing under another transport. Under the new lines `Step` compares the seam the event came from with `_coop`, finds null or a different object, and returns before the action starts.

A rule change is worse in one respect. The event carries only the key and the value is read back when the action runs. If "friendlyfire" changes on transport A and B is attached by the time the action runs, the read goes to B, so listeners get B's value, or probably null if B knows no such rule, presented as a change that never happened there. With the source checked first, A's late event is dropped and B's own events are untouched. `Evaluate` running late is mostly harmless since it recomputes from current state, but I want one rule for all three handlers rather than an exception to remember.

The smallest fix would be to read `_coop` inside `OnMain` at arrival and compare it again in `Step`. I don't like that, because an in-flight callback from A that reaches `OnMain` just after B is attached would be recorded as B's. The identity has to be fixed at subscription, not at arrival. Writing the handlers as private extension methods on the seam does this without any extra state: `s.OnRuleChanged` is a delegate closed over `s`. Two such delegates made from the same object compare equal, so `-=` with `s.OnRuleChanged` removes what `+=` added. Lambdas would capture the seam just as well, but each would have to be stored for removal.

The check belongs in `Step`, on the game thread and immediately before the action, because that is the last moment it can be right. It covers the direct path as well as the queued one. I compare by reference: if the very same transport object is detached and attached again while an event waits, the event still runs. That seems correct to me, since its source is the attached transport, and it matches what happens today.

The order inside `HookCoop` has to change with it. At present both events are subscribed and `_coop` is assigned last. With a source check in place, an event raised during subscription would be measured against null and lost. Assigning `_coop` first closes that hole, and a rule event raised in that moment can also read its value from the right transport. If subscribing then throws, the catch in `Attach` already puts `_coop` back to null.

That catch carries the comment "never half-attached", which is not quite true. If `EnabledModsChanged` is subscribed and `RuleChanged` throws, `_coop` is cleared but the first subscription stays on a transport we have given up on. I call `UnhookCoop(p)` there, ignoring its errors so the warning about the original failure still gets logged. Removing a handler that was never added is normally a no-op, so it does not matter how far the hookup got.

`UnhookCoop` has a related weakness: if removing the first handler throws, the second removal never happens. Giving each removal its own try lets go of as much as possible. Whatever still cannot be removed is now inert anyway, because its delegate names a seam that is no longer attached. The judged subscription stays in its separate methods, so an interface lacking that one event still gets rules and mod selection.

A test should raise `CaseJudged` and `RuleChanged` off the game thread, detach or swap the transport, drain the queue and expect neither event to be raised; the same sequence without the swap must raise both once. A fake whose `RuleChanged` add accessor throws should end with no `EnabledModsChanged` subscriber. Detaching normally should leave all three handler lists empty, which pins the delegate equality. The existing expectation of a correct "custom" case with reward 50 for player 1 should hold, as its transport is presumably still attached.

@@ -136,7 +136,9 @@
             try { HookCoop(p); }
             catch (Exception e)
             {
-                _coop = null; // never half-attached
+                // Never half-attached: an event hooked before the failure is let go again.
+                _coop = null;
+                try { UnhookCoop(p); } catch { }
                 Kit.Log.LogWarning($"[Session] could not read the transport's session features: {Guard.Unwrap(e).Message}");
             }
 
@@ -186,30 +188,33 @@
     private static void HookCoop(SodApi.Net.Abstractions.INetProvider p)
     {
         if (p is not SodApi.Net.Abstractions.ICoopSession s) return;
-        s.EnabledModsChanged += OnEnabledModsChanged;
-        s.RuleChanged += OnRuleChanged;
+        // Set before the first event is hooked: events are only taken from the attached seam, and
+        // one can arrive as soon as it is hooked.
         _coop = s;
+        s.EnabledModsChanged += s.OnEnabledModsChanged;
+        s.RuleChanged += s.OnRuleChanged;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UnhookCoop(object c)
     {
         var s = (SodApi.Net.Abstractions.ICoopSession)c;
-        s.EnabledModsChanged -= OnEnabledModsChanged;
-        s.RuleChanged -= OnRuleChanged;
+        // One at a time, so an event that cannot be let go does not keep the other one hooked.
+        try { s.EnabledModsChanged -= s.OnEnabledModsChanged; } catch { }
+        try { s.RuleChanged -= s.OnRuleChanged; } catch { }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void HookJudged(object c)
     {
-        ((SodApi.Net.Abstractions.ICoopSession)c).CaseJudged += OnCaseJudged;
+        ((SodApi.Net.Abstractions.ICoopSession)c).CaseJudged += c.OnCaseJudged;
         _judged = true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UnhookJudged(object c)
     {
-        ((SodApi.Net.Abstractions.ICoopSession)c).CaseJudged -= OnCaseJudged;
+        ((SodApi.Net.Abstractions.ICoopSession)c).CaseJudged -= c.OnCaseJudged;
     }
 
     /// <summary>Sets <see cref="Sod.Cases.JudgedEvent"/>'s availability from the mounted transport.</summary>
@@ -223,16 +228,23 @@
             : "judged cases are reported by SOD MP 0.2.4 or newer, which is not running";
     }
 
-    /// <summary>Runs <paramref name="a"/> on the game's own thread.</summary>
-    private static void OnMain(Action a)
+    /// <summary>
+    /// Runs <paramref name="a"/> on the game's own thread, for an event <paramref name="seam"/>
+    /// raised. Dropped when that seam is not the attached one by the time it would run.
+    /// </summary>
+    private static void OnMain(object seam, Action a)
     {
         // Transport events can arrive off the game thread; they are queued to it.
-        if (MainThreadQueue.IsMain) Step(a);
-        else MainThreadQueue.Post(Kit.Self, () => Step(a));
-    }
-
-    private static void Step(Action a)
-    {
+        if (MainThreadQueue.IsMain) Step(seam, a);
+        else MainThreadQueue.Post(Kit.Self, () => Step(seam, a));
+    }
+
+    private static void Step(object seam, Action a)
+    {
+        // Checked here and not on arrival: the transport can be swapped or removed while the event
+        // waits in the queue, and its event says nothing about the session that runs now.
+        if (!ReferenceEquals(_coop, seam)) return;
+
         try { a(); }
         catch (Exception e)
         {
@@ -243,9 +255,12 @@
 
     // --- co-op seam events ------------------------------------------------------
 
-    private static void OnEnabledModsChanged() => OnMain(Evaluate);
-
-    private static void OnRuleChanged(string key) => OnMain(() =>
+    // The handlers are extensions on the seam they are hooked to, so each delegate carries its own
+    // source. Two made from the same seam are equal, which is what lets unhooking find them.
+
+    private static void OnEnabledModsChanged(this object seam) => OnMain(seam, Evaluate);
+
+    private static void OnRuleChanged(this object seam, string key) => OnMain(seam, () =>
     {
         if (string.IsNullOrEmpty(key)) return;
         // The value is read back from the transport; the event carries only the key.
@@ -263,7 +278,7 @@
     // --- judged cases ------------------------------------------------------------
 
     /// <summary>A decision judged in the session, raised on the game's own thread.</summary>
-    private static void OnCaseJudged(ushort player, string? caseKey, bool correct, int reward) => OnMain(() =>
+    private static void OnCaseJudged(this object seam, ushort player, string? caseKey, bool correct, int reward) => OnMain(seam, () =>
     {
         // Only the host raises judged cases.
         if (SessionState.Role == SessionRole.Client) return;
